Ping replies are decoded only by checking whether the payload is exactly 4 bytes. Any other length is read as the short layout, even though that layout is described as "shorter". A 5- or 6-byte reply therefore has its first two bytes, which are address bytes or noise, scored as RSSI values, and these can easily pass the threshold. A 0- or 1-byte reply breaks the evaluation when its RSSI is read. The ping test should recognise the layouts it supports and count unreadable replies as failures rather than as evidence of a good link. The results should also report how many replies were unreadable.

Today `PingPayload` decides its layout with a single test, `this.Length == 4`, and it repeats that test in `TargetNetworkAddress`, `RssiTo` and `RssiFrom`. When the test is true, the address is bytes 0–1, RSSI to is byte 2 and RSSI from is byte 3. When it is false, every accessor falls through to the "shorter frame" branch: RSSI from is byte 0 and RSSI to is byte 1. The class summary describes only two shapes, a 4-byte frame and a shorter frame. The code, however, treats "not 4" as "shorter", and those are different sets of lengths.

This goes wrong in two directions. A frame longer than 4 bytes lands in the short branch and has its first two bytes read as signed RSSI values. Suppose a 6-byte reply begins 0x12, 0x34. Then `RssiFrom` is 18, `RssiTo` is 52 and `WorstPing` is 18. That is a positive "signal" which clears every floor in the default table. A frame of 0 or 1 bytes also lands in the short branch, and `RssiTo` indexes byte 1, which does not exist. That probably throws from the chunk's indexer in the middle of `RequiresMorePing` or the `PingResults` constructor. The payloads come from radio responses: the client builds them from `response.Payload.Skip(2).ToArray()`. So a truncated or unexpected response does reach this code.

The root cause is that the layout is never named. Each accessor re-derives it from the length with a test that is too loose. I want one place that classifies a payload as addressed (exactly 4 bytes), compact (2 or 3 bytes, enough to hold both RSSI bytes) or malformed (anything else). The accessors should then switch on that classification. I am keeping 3-byte frames as compact because the documented short layout only says "shorter" and reads bytes 0 and 1, and a 3-byte frame still has both. Lengths above 4 are not described at all, so calling them malformed follows the documentation rather than the old fall-through.

I will expose the classification as a public enum and a `FrameFormat` property, plus an `IsWellFormed` shortcut. Callers that log or diagnose replies can then ask the payload what it is instead of repeating the length arithmetic. The two length bounds become constants. This way the numbers 4 and 2 live next to the documentation of the layouts, not scattered through the getters.

For a malformed frame, `RssiTo` and `RssiFrom` must not invent a number. I considered returning a sentinel such as the most negative sbyte. That would quietly fail the default thresholds, but a caller-supplied requirements list can use any floor, so a sentinel could still pass. An exception is more honest. The accessors throw `InvalidOperationException` with a message that includes the frame length. This is a behaviour change for frames of 5 or more bytes, which used to yield values. Those values were wrong, so an explicit error is the better contract. For 0- and 1-byte frames the getter already failed, now with a clearer exception. `WorstPing` reads both accessors, so its summary gains a sentence saying it throws for malformed frames too. `TargetNetworkAddress` keeps returning the default address for anything that is not addressed, and its comment is reworded to say compact and malformed frames carry no address.

The evaluation in `RequiresMorePing` is where this matters most. I could filter malformed payloads out of the list before counting, but that would shrink `totalPingCount`. A bad reply is still a ping that was sent, and the table lookup is indexed by how many pings were sent. The better reading is that an unreadable reply tells us as much about the link as no reply at all. So `totalPingCount` stays `rssiList.Count + failedCount`. The malformed replies are added to `failedCount` to form the figure that is compared against `allowedFailures`, and they are excluded from the pass count. The pass count puts `IsWellFormed` ahead of the `WorstPing` comparison in a short-circuiting condition, so no malformed payload's RSSI is ever read. The comment above the guard is updated to say that failures include malformed replies.

Take the 6-byte example with one reply, `failedCount` 0 and the default `allowedFailures` of 1. At present, `totalPingCount` is 1, the requirement at index 1 is one pass at -60, `WorstPing` is 18, so `linkIsGood` becomes true and pinging stops on a link that has never been measured. With the new rules, the malformed count is 1, so the effective failures are 1, which is still within the limit of 1. The pass count is 0, which is below the single pass required, so `linkIsGood` is false. `requiresMorePing` is true because 1 is less than `maxAttempts`, which is 8 with the default table. The test then keeps pinging for a real answer. A second malformed reply pushes the effective failures to 2, past the limit, and the method returns false with `linkIsGood` false.

Take a normal compact reply of 0xBA, 0xB5. Under both versions `RssiFrom` is -70, `RssiTo` is -75 and `WorstPing` is -75. An addressed 4-byte reply decodes exactly as before as well. Well-formed traffic is unaffected, and that is what a test should pin down first. It should also fix the classification boundaries: lengths 0 and 1 are malformed, 2 and 3 are compact, 4 is addressed, and 5 and above are malformed. It should check that the RSSI getters throw for a malformed frame. It should check the 6-byte scenario above against `RequiresMorePing`, and that a list mixing one malformed and one good reply counts the good one as a pass.

`PingResults` needs to agree with the verdict, or its numbers will contradict `PingTestPassed`. Its constructor currently maps every payload to `WorstPing`, which would now throw on a malformed entry. I will filter to well-formed payloads before the projection, so `RssiDataList` holds only real measurements, still sorted from weakest to strongest. I will add a `MalformedReplyCount` property. I will also make `FailureCount` the caller's `failedCount` plus the malformed count, matching the figure that `RequiresMorePing` checked against `allowedFailures`. The class summary is rewritten to say this.

The constructor signature does not change, so every existing call compiles. The controllers that build results from an empty list get exactly what they got before: no malformed replies, the same `FailureCount`, an empty `RssiDataList`. The client that builds results from real replies now sees malformed replies reflected in `FailureCount` and missing from `RssiDataList`. That is the intended, caller-visible difference. Code that compares `FailureCount` with the allowed failures probably reads it more sensibly now.

I am deliberately leaving the `rssiList != null` term in the guard alone. `rssiList.Count` is dereferenced before it, so it has no effect either way, and touching null handling is outside this change. The default requirement table, `AllowedFailures`, and the threshold arithmetic also stay as they are. The layouts on the wire are not redefined; they are only classified strictly, so nothing a device sends needs to change.

One caveat is that the malformed count is computed in two places, `RequiresMorePing` and the `PingResults` constructor. Both derive it from the same `IsWellFormed` property, so they cannot disagree. I prefer that to threading an extra out parameter through the evaluation, which would force every caller of the public method to change.

@@ -7,8 +7,31 @@
     using ZalviRen.Utils.Bits;
 
     /// <summary>
+    /// The layouts a ping reply payload can take.
+    /// </summary>
+    public enum PingFrameFormat
+    {
+        /// <summary>
+        /// Too short to hold both RSSI values, or longer than the addressed layout; no field can be
+        /// read from it.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// Two or three bytes: RSSI from at byte 0 and RSSI to at byte 1, no address.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Exactly four bytes: 2-byte target address, then RSSI to, then RSSI from.
+        /// </summary>
+        Addressed,
+    }
+
+    /// <summary>
     /// Either a 4-byte frame (2-byte target address, then RSSI to, then RSSI from) or a shorter
-    /// frame with RSSI from at byte 0 and RSSI to at byte 1.
+    /// frame of at least 2 bytes with RSSI from at byte 0 and RSSI to at byte 1. Frames of any
+    /// other length are malformed; see <see cref="FrameFormat"/>.
     /// </summary>
     public class PingPayload : ImmutableBinaryChunk
     {
@@ -32,49 +55,110 @@
         {
         }
 
+        /// <summary>
+        /// Length of a frame that carries the target address ahead of the two RSSI values.
+        /// </summary>
+        public const int AddressedFrameLength = 4;
+
+        /// <summary>
+        /// Smallest frame that still holds both RSSI values.
+        /// </summary>
+        public const int MinimumCompactFrameLength = 2;
+
+        /// <summary>
+        /// The layout of this payload, decided from its length alone.
+        /// </summary>
+        public PingFrameFormat FrameFormat
+        {
+            get
+            {
+                if (this.Length == AddressedFrameLength)
+                {
+                    return PingFrameFormat.Addressed;
+                }
+
+                if (this.Length >= MinimumCompactFrameLength && this.Length < AddressedFrameLength)
+                {
+                    return PingFrameFormat.Compact;
+                }
+
+                return PingFrameFormat.Malformed;
+            }
+        }
+
+        /// <summary>
+        /// True when the RSSI values can be read from this payload.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return FrameFormat != PingFrameFormat.Malformed;
+            }
+        }
+
         public NetworkAddress TargetNetworkAddress
         {
             get
             {
-                if (this.Length == 4)
+                if (FrameFormat == PingFrameFormat.Addressed)
                 {
                     return new NetworkAddress(BitHelper.BytesToHex(GetBytes(0, 2)));
                 }
 
-                // Frames that are not 4 bytes long carry no address, so the default address is
+                // Compact and malformed frames carry no address, so the default address is
                 // returned.
                 return ZalviRen.nLight.Ids.NetworkAddress.Default;
             }
         }
 
+        /// <summary>
+        /// The RSSI to value. Throws <see cref="InvalidOperationException"/> for a malformed frame.
+        /// </summary>
         public int RssiTo
         {
             get
             {
-                if (this.Length == 4)
-                {
-                    return (sbyte)this[2];
-                }
-
-                return (sbyte)this[1];
-            }
-        }
-
+                switch (FrameFormat)
+                {
+                    case PingFrameFormat.Addressed:
+                        return (sbyte)this[2];
+                    case PingFrameFormat.Compact:
+                        return (sbyte)this[1];
+                    default:
+                        throw MalformedFrameException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RSSI from value. Throws <see cref="InvalidOperationException"/> for a malformed frame.
+        /// </summary>
         public int RssiFrom
         {
             get
             {
-                if (this.Length == 4)
-                {
-                    return (sbyte)this[3];
-                }
-
-                return (sbyte)this[0];
-            }
-        }
-
-        /// <summary>
-        /// Returns the weaker of the two directions, e.g. -70 and -85 give -85.
+                switch (FrameFormat)
+                {
+                    case PingFrameFormat.Addressed:
+                        return (sbyte)this[3];
+                    case PingFrameFormat.Compact:
+                        return (sbyte)this[0];
+                    default:
+                        throw MalformedFrameException();
+                }
+            }
+        }
+
+        private InvalidOperationException MalformedFrameException()
+        {
+            return new InvalidOperationException(
+                string.Format("A ping payload of {0} bytes is malformed and carries no RSSI values.", this.Length));
+        }
+
+        /// <summary>
+        /// Returns the weaker of the two directions, e.g. -70 and -85 give -85. Like
+        /// <see cref="RssiTo"/> and <see cref="RssiFrom"/>, it throws for a malformed frame.
         /// </summary>
         public int WorstPing
         {
@@ -111,7 +195,8 @@
         /// <summary>
         /// Takes the list of pings and decides whether more pings are required, or the link is good, or the link is bad.
         /// </summary>
-        /// <param name="rssiList">The list of PingPayload objects that we received.</param>
+        /// <param name="rssiList">The list of PingPayload objects that we received. Malformed replies
+        ///                        count as failures, never as passes.</param>
         /// <param name="failedCount">Number of times we didn't get any response.</param>
         /// <param name="linkIsGood">Did we get enough RSSI replies to think the link is good?</param>
         /// <param name="allowedFailures">The number of pings that are allowed to go unanswered before no more
@@ -132,19 +217,24 @@
             int maxAttempts = pingRequirements.Count - 1;
             bool requiresMorePing = false;
 
-            // Total number of pings sent, answered or not
+            // Total number of pings sent, answered or not; a malformed reply is still a sent ping
             int totalPingCount = rssiList.Count + failedCount;
 
-            // Once failures exceed the limit or the ping count goes past the maximum, linkIsGood
-            // stays false and no more pings are asked for.
-            if (failedCount <= allowedFailures && totalPingCount <= maxAttempts && totalPingCount > 0 && rssiList != null)
+            // A reply whose frame cannot be read says nothing about the link, so it is treated
+            // like an unanswered ping for the failure limit and never counts as a pass.
+            int malformedCount = rssiList.Count(o => !o.IsWellFormed);
+            int effectiveFailures = failedCount + malformedCount;
+
+            // Once failures (malformed replies included) exceed the limit or the ping count goes
+            // past the maximum, linkIsGood stays false and no more pings are asked for.
+            if (effectiveFailures <= allowedFailures && totalPingCount <= maxAttempts && totalPingCount > 0 && rssiList != null)
             {
                 // Grab the number of passes and the RSSI criteria that must be met
                 var passes = pingRequirements[totalPingCount].Item1;
                 var rssiTheshold = pingRequirements[totalPingCount].Item2;
 
-                // Get the number of responses that have gone above the threshold
-                var numberOfPasses = rssiList.Count(o => o.WorstPing >= rssiTheshold);
+                // Get the number of readable responses that have gone above the threshold
+                var numberOfPasses = rssiList.Count(o => o.IsWellFormed && o.WorstPing >= rssiTheshold);
 
                 // Evaluate the RSSI responses
                 linkIsGood = (numberOfPasses >= passes);
@@ -158,20 +248,24 @@
     }
 
     /// <summary>
-    /// Holds the verdict, the failure count and the worst RSSI of each reply, sorted from weakest
-    /// to strongest.
+    /// Holds the verdict, the failure count and the worst RSSI of each well-formed reply, sorted
+    /// from weakest to strongest. Malformed replies are left out of the RSSI data and are counted
+    /// as failures, as the ping evaluation counts them.
     /// </summary>
     public class PingResults
     {
         public bool PingTestPassed { get; private set; }
         public int FailureCount { get; private set; }
+        public int MalformedReplyCount { get; private set; }
         public List<int> RssiDataList { get; private set; }
 
         public PingResults(List<PingPayload> rssiList, int failedCount, bool linkIsGood)
         {
             PingTestPassed = linkIsGood;
-            FailureCount = failedCount;
+            MalformedReplyCount = rssiList.Count(r => !r.IsWellFormed);
+            FailureCount = failedCount + MalformedReplyCount;
             RssiDataList = rssiList
+                .Where(r => r.IsWellFormed)
                 .Select(r => r.WorstPing)
                 .OrderBy(r => r)
                 .ToList();
